The test certificates depend too much on the machine that makes them. openssl picks up whatever configuration is installed there, so a missing or customised one makes generation fail or gives a different certificate. If the tool is absent, the tests die with a bare operating system error, and if it stalls, the run hangs for good. Generation should need nothing from the machine but a working openssl, give the same kind of certificate everywhere, say plainly when the tool cannot be started, and give up with an error after a reasonable wait.

Both certificates come from `Make`, which runs `openssl req` and then `openssl pkcs12` in a scratch directory. The `req` arguments give the key size, the lifetime and the subject, but no configuration. So openssl falls back on the one installed on the machine, which decides the extensions and possibly the digest of the self-signed certificate. The signing and encryption tests all lean on the result, so a difference there shows up far away from its cause.

Take `Make("CN=Quatezo Test")`. On a machine with the usual configuration it yields a certificate marked as a CA with key identifiers. Where that configuration names no extension section, the same arguments can yield a certificate without those extensions, and where the file is missing, `req` can refuse to run at all. With a small configuration written into the scratch directory, all three machines get SHA-256, the two key identifiers and a critical `CA:TRUE`. I pick those extensions because the stock openssl configuration normally supplies them, so a machine that works today should keep the same kind of certificate.

I could pass `-config` to `req`, but `pkcs12` starts the same program and may read the machine's configuration too, and it has no such option. Setting `OPENSSL_CONF` on the `ProcessStartInfo` covers both commands in one place and leaves both argument strings alone. That is allowed because `UseShellExecute` is already false, and it affects only the child process. The `req` section must name a `distinguished_name` section even when `-subj` supplies the subject, so the configuration carries a minimal one that is never prompted for.

Building the certificate in managed code would drop the external tool altogether, but the classes for that exist only in newer framework versions, and I do not know that every runtime these tests target has them. Staying with openssl keeps the requirement that exists now and only makes it predictable.

The way the process is run has a second weakness. `OpenSsl` redirects both streams but reads only standard error, to the end, and then calls `WaitForExit` with no limit. Should a build of the tool write more to standard output than the pipe holds, it blocks on that write while the test blocks on standard error, and neither moves. These two commands write their results to files, so this is probably rare, but any other stall has the same endless outcome. Reading both streams asynchronously removes the first case, and a limit of 60 seconds ends the rest.

The order after the wait matters. `WaitForExit` with a limit can return before the last asynchronous lines arrive, so the overload without a limit has to follow it, or the error text could be cut short. When the limit passes, the process is killed first, and that same second call then also makes sure it is gone before `Make` deletes the directory. Only then is a `TimeoutException` thrown with whatever standard error held. A non-zero exit code still raises the same `InvalidOperationException` with the arguments and the standard error text.

When openssl is not installed, `Process.Start` throws a `Win32Exception`, whose message may say little more than that a file was not found. A small `Start` helper turns it into an `InvalidOperationException` that says the tests need the openssl command line tool, and keeps the original as the inner exception. Both certificates sit behind a `Lazy` with a factory, which remembers a thrown exception, so later tests see the same explanation and a stalled tool costs the wait at most once per certificate.

The existing tests already exercise the normal path through `TestKeys.Certificate` and `TestKeys.Other`, and those properties keep their shape. Worth pinning down is that the certificate carries a basic constraints extension with the CA flag set even when `OPENSSL_CONF` in the test process points at a file that does not exist. The missing tool is best checked by hand with a `PATH` that lacks openssl, since the remembered result makes it awkward to test beside the others.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -16,12 +18,30 @@
         public static X509Certificate2 Certificate { get { return certificate.Value; } }
         public static X509Certificate2 Other { get { return other.Value; } }
 
+        const string ConfigFile = "openssl.cnf";
+        const int TimeoutMilliseconds = 60000;
+
+        // Used instead of the machine's own configuration, which may be missing or customised.
+        static readonly string config = string.Join("\n",
+            "[req]",
+            "default_md = sha256",
+            "distinguished_name = subject",
+            "x509_extensions = extensions",
+            "[subject]",
+            "commonName = Common Name",
+            "[extensions]",
+            "subjectKeyIdentifier = hash",
+            "authorityKeyIdentifier = keyid:always,issuer",
+            "basicConstraints = critical,CA:TRUE",
+            "");
+
         static X509Certificate2 Make(string subject)
         {
             string dir = Path.Combine(Path.GetTempPath(), "quatezo-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
+                File.WriteAllText(Path.Combine(dir, ConfigFile), config);
                 OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/" + subject + "\" -keyout key.pem -out cert.pem");
                 OpenSsl(dir, "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
                 return new X509Certificate2(File.ReadAllBytes(Path.Combine(dir, "cert.pfx")), "test", X509KeyStorageFlags.Exportable);
@@ -38,11 +58,31 @@
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
             };
-            using (var process = Process.Start(start))
+            start.EnvironmentVariables["OPENSSL_CONF"] = Path.Combine(dir, ConfigFile);
+            using (var process = Start(start))
             {
-                string error = process.StandardError.ReadToEnd();
+                var error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+                bool finished = process.WaitForExit(TimeoutMilliseconds);
+                if (!finished) process.Kill();
+                // The overload without a limit also waits until both streams are read to the end.
                 process.WaitForExit();
+                if (!finished) throw new TimeoutException("openssl " + arguments + " did not finish within " + TimeoutMilliseconds / 1000 + " seconds: " + error);
                 if (process.ExitCode != 0) throw new InvalidOperationException("openssl " + arguments + ": " + error);
+            }
+        }
+
+        static Process Start(ProcessStartInfo start)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The tests need the openssl command line tool, which could not be started: " + e.Message, e);
             }
         }
 
